Lengths in shape and text box attributes may be written in picas or in English Metric Units, but our length parsing does not know these units. It drops the letters and takes the bare number as points, so "3pc" becomes 3 points and an EMU value becomes enormous. Please have both units converted to points properly, so imported distances come out right. Values in other units should keep their current results.

ParseLength2 picks a conversion by the suffix of the value. When no suffix matches, the last branch hands the text to TrimTrailingLetters, and what is left is parsed as a plain number. The summary says so itself: "12px" gives 12. That is a tolerable default for a stray unit, but it also catches "pc" and "emu", which have a fixed size in points. The result is a silent error, not an exception. A text box reads its top wrap distance through this method, so a wrong factor goes straight into the format of the shape.

Two inputs show the size of it. Today "3pc" loses its letters and gives 3, although three picas are 36 points. "914400emu", which is one inch, gives 914400 points where 72 is meant. With a branch for each unit, "3pc" is 3 times 12, which is 36, and "914400emu" is 914400 divided by 12700, which is 72. A fraction such as "1.5pc" gives 18, and a negative "-2pc" gives -24, since the sign is part of the number that gets parsed.

I add the two cases to the same else-if chain, just before the fallback, and do the arithmetic in place. The neighbouring "pt" branch goes through UnitConverter with a PrintUnits member, and that is the obvious alternative. I would have to check first whether PrintUnits has members for these units and what they really scale by, while both factors here are exact by definition: 12 points to the pica and 12700 EMU to the point. The summary already describes "pi" as a plain division, so direct arithmetic is not foreign to this method. I also leave the fallback alone. Giving "px" a real conversion would change a documented result, and that is a separate decision.

The new branches strip the suffix with Replace and call float.Parse with the invariant culture, in the same way as the "pt" branch. This brings one difference at the edges. Text with other letters in front, such as "a1pc", passes today because every letter is dropped, and it will now throw a FormatException. I accept that, because such a value is malformed. A bare "pc" throws a FormatException today and still does, because an empty string is no number in either path. Neither new suffix is the ending of "pt" or "px" values, so those take the same route as before.

The summary has to list the new units, or it would no longer describe which suffixes are checked, and a short remark in the fallback should say that unknown units count as points. A test should pin "3pc" to 36, "1.5pc" to 18, "-2pc" to -24 and "914400emu" to 72. It should also hold "12px" at 12 and a plain "12" at 12, so that the fallback keeps its present meaning.

@@ -149,9 +149,10 @@
 
     /// <summary>
     /// The suffix picks a conversion to points, and the number before it is parsed with the
-    /// invariant culture. A value ending in "pi" is divided by 65536, so "131072pi" gives 2. A
-    /// value with none of the checked suffixes loses its letters and is parsed as a plain number,
-    /// so "12px" gives 12.
+    /// invariant culture. A value ending in "pi" is divided by 65536, so "131072pi" gives 2. Picas
+    /// ("pc") count 12 points each, so "3pc" gives 36, and English Metric Units ("emu") count 12700
+    /// to the point, so "914400emu" gives 72. A value with none of the checked suffixes loses its
+    /// letters and is parsed as a plain number, so "12px" gives 12.
     /// </summary>
     float ParseLength2(string value)
     {
@@ -187,8 +188,21 @@
             indexEquals = float.Parse(value.Replace("pt", string.Empty), CultureInfo.InvariantCulture);
             return (float)UnitConverter.GetInstance().ConvertUnits(indexEquals, PrintUnits.Pixel, PrintUnits.Point);
         }
-        else
-        {
+        else if (value.EndsWith("pc"))
+        {
+            // One pica is exactly 12 points.
+            indexEquals = float.Parse(value.Replace("pc", string.Empty), CultureInfo.InvariantCulture);
+            return indexEquals * 12f;
+        }
+        else if (value.EndsWith("emu"))
+        {
+            // One inch is 914400 EMU, and one point is 1/72 inch, which makes 12700 EMU.
+            indexEquals = float.Parse(value.Replace("emu", string.Empty), CultureInfo.InvariantCulture);
+            return (float)(indexEquals / 12700d);
+        }
+        else
+        {
+            // Any other unit loses its letters, and the bare number counts as points.
             value = TrimTrailingLetters(value);
         }
         // Convert.ToSingle is tried first. On an exception the code falls back to float.Parse with
